CreateOctetsFile always writes its binary next to the text table it was loaded from, under that name plus ".bytes". A build step that keeps sources and generated files in separate folders, or that only has read access to the source folder, cannot use it directly.

Let a caller pass CreateOctetsFile the output file name. It should be used as given, for both binary layouts, and a missing output folder should be created. Naming the text source itself as output must be refused with a log entry and false. Calls with no argument, or with a null or empty name, should keep today's name.

CreateOctetsFile converts a text table to binary and decides the destination on its own. Both layouts open a FileStream on m_strRealFileName plus ".bytes", once in the branch where HasTableAbstract is off and once in the branch that writes the index ahead of the record data. The method takes no argument, so the location follows entirely from where the text was read.

That is awkward for a conversion step. m_strRealFileName is whichever name actually loaded, either the plain one or the suffixed variant, so the output always lands in the source folder. A caller that wants generated files elsewhere has to convert in place and then move the result, and that fails outright when the source folder cannot be written. The data being marshalled does not depend on the destination, so the name is the only thing that needs to become a choice.

I want the caller to pass a complete file name instead of a folder. With a folder I would still have to decide how much of the source path to keep under it and whether the ".bytes" ending is forced, and either answer would surprise someone. A full name leaves that to the caller. I also prefer an argument on the conversion call over a setting stored on the table, because the destination matters only for that one call. The form without arguments stays as its own method and passes null along, so existing calls, including already compiled ones, still bind to it.

Take a table loaded from "data/attr.txt". Today the only possible result is "data/attr.txt.bytes". Afterwards the call without arguments still gives that name, while passing "out/attr.bytes" writes exactly there and puts nothing beside the source. If the suffixed "data/attr_en.txt" was the file that loaded, the default remains "data/attr_en.txt.bytes", and an explicit name is not given any suffix. A null or empty argument means the default, so a caller can forward an optional setting unchanged.

A free choice of name brings one new danger. The stream is opened with FileMode.Create, which truncates an existing file. The present name always has ".bytes" appended, so it can never equal the loaded name, but a caller could now pass "data/attr.txt" and replace the text table with its own binary. I compare full paths, so "data/../data/attr.txt" is caught too, and answer with a critical log entry and false. The comparison ignores case because some file systems do. The cost is that on a case-sensitive system an output differing from the source only in case is also refused, which seems a fair trade against losing the source.

The output folder may well not exist on a clean build, and opening a FileStream in a missing folder throws. For an explicit name I create the parent folder first; Directory.CreateDirectory does nothing when it is already there. I leave the default name out of this, so a call without arguments does not begin creating folders. An invalid path or a denied write still surfaces as an exception from the standard library, the same way a failed open does now.

The name has to be settled after the table has loaded, because m_strRealFileName is only meaningful then, and before the split on HasTableAbstract, so that both layouts use the same value. The bytes written, the header back-fill and the order of records are untouched, so readers of either layout should notice nothing. The remark on m_strRealFileName that describes the ".bytes" name needs a qualifier, since it becomes only the default. AttributeGrowMgr merely asks the table for all its records, so it is unaffected.

A test should convert one small text table with HasTableAbstract off and again with it on, each time both with the default name and with an explicit name in a folder that does not exist, and check that the two files match byte for byte. It should also pass the source name, once directly and once through a "..", and check for false with the text left intact. Passing null and an empty string should both produce the default file.

@@ -25,7 +25,7 @@
     private string m_strFileName;		// file name
     /// <summary>
     /// Name of the file that actually loaded, either m_strFileName or its suffixed variant;
-    /// CreateOctetsFile appends ".bytes" to it.
+    /// CreateOctetsFile appends ".bytes" to it unless the caller names the output file.
     /// </summary>
     private string m_strRealFileName;
     /// <summary>
@@ -315,7 +315,20 @@
         return (!bRealLoad || RealLoad());
     }
 
+    /// <summary>
+    /// Writes the binary form beside the source, under m_strRealFileName plus ".bytes".
+    /// </summary>
     public bool CreateOctetsFile()
+    {
+        return CreateOctetsFile(null);
+    }
+
+    /// <summary>
+    /// Writes the binary form to strOutputFileName exactly as given, creating its folder if needed;
+    /// a null or empty name selects the same file as the call without arguments. Returns false if
+    /// the name is that of the text source itself.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputFileName)
     {
         // Only text sources can be converted; binary sources return false.
         if (!m_bIsTabFile) { return false; }
@@ -327,13 +340,28 @@
             }
         }
 
+        // Settled after loading, because only then is m_strRealFileName known.
+        string strOctetsFileName = m_strRealFileName + ".bytes";
+        if (!string.IsNullOrEmpty(strOutputFileName))
+        {
+            string strFullPath = System.IO.Path.GetFullPath(strOutputFileName);
+            // FileMode.Create truncates the target, so the text source must never be the output.
+            if (strFullPath.Equals(System.IO.Path.GetFullPath(m_strRealFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                CLogProcessor.Instance().LOG_CRI("AttributeGrowTable::CreateOctetsFile, Output file '{0}' is the source file", strOutputFileName);
+                return false;
+            }
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strFullPath));
+            strOctetsFileName = strOutputFileName;
+        }
+
         if (!HasTableAbstract)
         {
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
             os.Marshal(m_oMapCfg);
 
-            System.IO.FileStream oFs = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            System.IO.FileStream oFs = new System.IO.FileStream(strOctetsFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             oFs.Write(os.Data(), 0, (int)os.Size());
             oFs.Flush();
             oFs.Close();
@@ -380,7 +408,7 @@
             // Record data follows the header, so a stored offset plus m_dwBeginDataOffset gives
             // the absolute file position.
             osAbstractAndKVStream.PushBack(osKVStream.Data(), osKVStream.Size());
-            oFs = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            oFs = new System.IO.FileStream(strOctetsFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             oFs.Write(osAbstractAndKVStream.Data(), 0, (int)osAbstractAndKVStream.Size());
             oFs.Flush();
             oFs.Close();
